Applying the remote configuration ignores the check that the reply node is the rsp element, and the walk over sections does not stop at the end of rsp. Any element that follows the response in the document is applied as local configuration. Only what sits inside rsp should be applied.

The method expects to start on the rsp element and treat every element beneath it as a section. Two things undermine that. First, the guard is written as node == null && !node.Name.Equals("rsp"). For a non-null node the left side is false, so the name is never checked and nothing is ever thrown. For a null node the right side dereferences null. Second, the loop advances with node.MoveToFollowing(XPathNodeType.Element), which walks the whole rest of the document in document order. Once the last element inside rsp has been read, it carries on into whatever elements come after rsp.

Take a reply shaped like a wrapper holding rsp containing general timeout="60", followed by a sibling debug level="3". Today the lists end up holding general/timeout/60 and debug/level/3. The second pair goes through ConfigHelper.SetSingleConfigData whenever the local level still equals its default. With the fix, the walk stops at debug because it is not a descendant of rsp. Only general/timeout/60 is applied.

To bound the walk, I clone the navigator while it still sits on rsp. I then keep looping only while the newly reached element is a descendant of that clone. This keeps the existing behaviour, described in the loop comment, that nested elements count as sections too. I considered switching to MoveToNext over siblings, but that would silently drop nested sections. The MoveToFollowing overload that takes an end navigator needs that navigator placed on the node after rsp's subtree, which is awkward to compute when rsp has no following sibling. IsDescendant expresses the bound directly. The guard becomes an or, so a null node or a node not named rsp throws the existing "Remote configuration parsing sections error". ParseOkNode already turns any exception into a logged warning and false, so a null node still yields false, just with a clearer message instead of a null reference.

Edge cases to watch: the node handed in is probably the rsp element itself, since the comments describe moving from rsp to its first child. If it were not, the stricter guard would now reject it. An rsp whose only contents are text or comments still produces no sections and returns true. A test should feed a document with elements after rsp and assert that only attributes inside rsp reach the configuration. It should also check that a non-rsp node makes ParseOkNode return false.

@@ -56,10 +56,14 @@
 
         private bool ApplyRemoteConfigWithoutSave(XPathNavigator node)
         {
-            if (node == null && !node.Name.Equals("rsp"))
+            if (node == null || !node.Name.Equals("rsp"))
             {
                 throw new ArgumentException("Remote configuration parsing sections error");
             }
+            // Keeps a navigator on the rsp element. The walk below follows document order, which
+            // runs past the end of rsp into whatever comes after it, so it stops at the first
+            // element that is no longer a descendant of rsp.
+            XPathNavigator rspNode = node.Clone();
             // Moves from the rsp element to its first child, so the loop starts at the first
             // section.
             if (!node.MoveToFirstChild())
@@ -94,7 +98,7 @@
                     while (node.MoveToNextAttribute());
                 }
             }
-            while (node.MoveToFollowing(XPathNodeType.Element));
+            while (node.MoveToFollowing(XPathNodeType.Element) && rspNode.IsDescendant(node));
 
             if (listSections.Count != listProperties.Count || listProperties.Count != listValues.Count)
             {
